When a run asynchronous event fails translation, the reported reason can be false. An effective date that is set but has no text is reported as null, and so is an event source that exists but has no data type. Someone fixing the process is then told to look for a missing value that is actually there. Each of these cases should be rejected with a message that states its real cause. Values that really are null should keep today's messages, the checks should keep their order, and nothing rejected or accepted today should change sides.

Translation checks three things on the node before it creates the instruction: the effective date, the process property and the event source. The process property check tests a single condition, null, and its message says just that. The other two each join two conditions with an "or" and share one message between them. The effective date check fires when the expression is null or when its string conversion is empty, and the event source check fires when the variable is null or when its DataType is null. In both, the message only describes the first half, so whenever the second half triggers the failure, the text is untrue.

Take a node whose EffectiveDate is an expression object that converts to an empty string. At present the first half of the predicate is false, the second half is true, and the failure reads "The run asynchronous event's effective date cannot be null." although the expression is there. With the conditions separated, the null check passes, the emptiness check fails, and the text becomes "The run asynchronous event's effective date cannot be empty." Likewise, an EventSourceVariable that is set but has a null DataType is now reported as "The run asynchronous event's source cannot be null." and will instead be reported as "The run asynchronous event's source must have a data type."

This matters because the message is the only thing that separates one failure from another. The catch block wraps everything in an IlTranslationException with the fixed text "Error translating Run Asynchronous shape" and the node's description, and passes the original exception along as the inner one. Whoever investigates has to rely on that inner message, and a wrong one sends them after an unset property when the real fault is a blank expression or an untyped variable.

The smallest alternative is to reword the two messages to something like "cannot be null or empty". That would stop them being false, but it would still leave the reader to work out which case applies, when the code has already established it. I could also split the conditions inline, but then Translate would open with five guards in a row plus the comments needed to explain them. Two small private methods, one per setting, keep each pair of conditions next to its explanation and leave Translate readable. The process property has only one way to fail, so its guard stays inline between the two calls.

Order matters inside each method. The null check has to come first, because the event source check reads DataType from the variable and relies on the guard having thrown already. The present predicate gets the same protection from short-circuiting. For the effective date, Convert.ToString tolerates null, but a null would then look empty, so checking null first is also what keeps the existing null message for that case. I use the boolean form of Guard.State, which the process property check already uses and which fails when its condition is true, so the failures should probably surface as the same exception type as before.

The set of rejected nodes stays the same, since each pair of guards covers exactly the two halves of the old condition. The sequence across settings is also kept: a node with both a blank effective date and a missing process property still fails on the effective date. ExecutionPriority and InputVariableAssignments stay unchecked, and the comment about them remains. The only difference a caller can notice is the message text in the two cases that were misreported. If anything compares those texts, it would need checking, though that seems unlikely.

Tests should pin the inner exception's message for four nodes: a null effective date, one that converts to an empty string, a null event source, and one without a data type. The two null cases should show the existing wording, and the other two the new wording. One more node with a blank effective date and no process property would fix the order, and a fully configured node should still produce an instruction.

@@ -1,8 +1,9 @@
 /*
  * Turns a RunAsynchronousEventNode into an IRunAsynchronousEventInstructionNode during
  * translation. Translate casts the source node and checks its effective date, process property and
- * event source. It then creates the instruction through a ProcessNodeTranslationHelper and assigns
- * it the node's five settings. Any exception on that path is logged together with the owning
+ * event source; each way a check can fail has a message of its own. It then creates the
+ * instruction through a ProcessNodeTranslationHelper and assigns it the node's five settings.
+ * Any exception on that path is logged together with the owning
  * process and rethrown as an IlTranslationException that carries the node description.
  */
 using System;
@@ -32,13 +33,11 @@
                 var runAsynchronousEventNode = (RunAsynchronousEventNode)sourceNode;
                 var processNodeTranslationHelper = new ProcessNodeTranslationHelper<RunAsynchronousEventNode>(runAsynchronousEventNode, context, processNodePath);
 
-                // Each condition describes the invalid case named in its message: an effective
-                // date that is null or converts to an empty string, a missing process property, or
-                // an event source that is null or has no DataType. ExecutionPriority and
+                // The first invalid setting stops the translation. ExecutionPriority and
                 // InputVariableAssignments are not checked and may pass through as null.
-                Guard.State(runAsynchronousEventNode.EffectiveDate, expression => expression == null || Convert.ToString(expression).IsEmpty(), "The run asynchronous event's effective date cannot be null.");
+                CheckEffectiveDate(runAsynchronousEventNode);
                 Guard.State(runAsynchronousEventNode.ProcessProperty == null, "The run asynchronous event's process property cannot be null.");
-                Guard.State(runAsynchronousEventNode.EventSourceVariable, eventSource => eventSource == null || eventSource.DataType == null, "The run asynchronous event's source cannot be null.");
+                CheckEventSource(runAsynchronousEventNode);
 
                 var runAsynchronousEventInstructionNode = processNodeTranslationHelper.CreateInstruction<IRunAsynchronousEventInstructionNode>();
 
@@ -60,5 +59,25 @@
                 };
             }
         }
+
+        // An expression can be present and still convert to an empty string. That is reported as
+        // empty, not as null. The null check comes first because null also converts to an empty string.
+        private static void CheckEffectiveDate(RunAsynchronousEventNode runAsynchronousEventNode)
+        {
+            var effectiveDate = runAsynchronousEventNode.EffectiveDate;
+
+            Guard.State(effectiveDate == null, "The run asynchronous event's effective date cannot be null.");
+            Guard.State(Convert.ToString(effectiveDate).IsEmpty(), "The run asynchronous event's effective date cannot be empty.");
+        }
+
+        // A variable without a DataType is set but unusable as an event source, so it gets its own
+        // message. The null check must come first, as the second check reads from the variable.
+        private static void CheckEventSource(RunAsynchronousEventNode runAsynchronousEventNode)
+        {
+            var eventSource = runAsynchronousEventNode.EventSourceVariable;
+
+            Guard.State(eventSource == null, "The run asynchronous event's source cannot be null.");
+            Guard.State(eventSource.DataType == null, "The run asynchronous event's source must have a data type.");
+        }
     }
 }
